The error-log mail test only checks that the attachment's file name turns up somewhere in the SMTP conversation. A message whose attachment is cut short, damaged or has no content at all would still pass, although the log itself is the whole reason for sending the mail. The tests should prove that the file the recipient gets is exactly the snapshot that was sent. This should hold both for a log with an entry in it and for an empty one, which today is only offered in the dialog and never actually mailed.

The first test does two things well and one thing weakly. It reads the gzipped snapshot back and finds its unique marker there, so the snapshot itself is proven. After the mail goes out, though, the checks on the received conversation are three substring searches: the recipient, the subject and the attachment's file name. All three can be satisfied by headers and commands alone.

So the gap is between the snapshot on disk and the mail the recipient opens. The marker is looked for in the file before sending and never in what arrives. The name check says that a part was announced, and nothing about what that part carries.

Take a snapshot that begins with the bytes 1F 8B 08, as a deflate gzip file does. In base64 those three bytes read H4sI. If the mail form announces the attachment correctly but writes no content after the headers, the present asserts pass, because the name is in the part's headers. With the new comparison the extracted content is an empty array, the snapshot is not, and Assert.Equal fails. If the content stops halfway at a valid base64 length, the name check is again satisfied and the comparison again fails.

Primi already gathers everything the client says, line by line, including the message text in DATA mode. The content I need is therefore in the string it returns, and the server side needs no new behaviour. What is missing is something that finds the right part of the message and turns it back into bytes. I only correct the closing comment in Primi, since the text now serves for the attachment's content as well as its name.

I compare bytes instead of decompressing the received attachment and searching for the marker. Equality with the snapshot is stronger: the snapshot is already shown to contain the marker, so identical bytes carry it too, and any truncation or stray byte shows up. It also works for the empty log, where there is no marker to look for. Decompressing an empty result and finding it empty would prove little, because it cannot tell a faithful empty log from lost content.

The extractor, IzvuciPrilog, walks the message line by line. A line starting with two hyphens is treated as a boundary, which opens the headers of a part, and a blank line closes those headers. If the headers name the wanted file, the lines up to the next boundary are its content. Base64 has no hyphen in its alphabet, so a content line cannot be mistaken for a boundary. The message's own headers come before the first boundary and are ignored, so a file name in the subject would not count as an attachment.

Two asserts guard the extractor itself. One requires that a part with the given name is found, the other that its headers mention base64. Without the first, a missing part would give an empty array. Without the second, another transfer encoding would surface as a puzzling format error or a wrong comparison. I match the encoding without regard to case, since header casing may differ between runtimes. The mail form probably relies on the standard mail classes, which use base64 for attached files by default, and if that ever changes the assert says so plainly.

Dot stuffing deserves a thought, because SMTP clients double a leading dot in message lines and Primi stores lines as they come. Base64 has no dots either, so the attachment's lines are unaffected and I leave Primi's reading loop alone. Decoding would need to undo the doubling only if the content were sent as plain text, and the base64 assert stops that case first.

The sending steps now serve two tests, so they become a helper, PosaljiIPrimiPrilog, which takes the path of the file and returns the received attachment. The recipient, subject and name checks stay inside it and thus apply to every message sent this way. The alternative is to repeat the listener, the settings and the form in the second test, which would leave two copies of the most delicate part of this class. The attachment's name comes from the path through Path.GetFileName, so the helper looks for the file it was given.

In the first test I read the snapshot's bytes before sending. The mail form gets the path and I do not want the expected value to depend on what it does with the file. The same order is kept in the second test.

The second test already points the log at a fresh folder and confirms that the menu's snapshot decompresses to an empty string. While that setting is still in place I take the snapshot again through ErrorLogger.SnimiEventLog, which the first test already uses and which returns the path, and send it. Depending on the runtime an empty gzip may be a file of zero bytes or a bare header and trailer. With zero bytes the part has headers and no content lines, the builder stays empty, and Convert.FromBase64String returns an empty array that equals the file. With a header and trailer the bytes are compared as usual. In neither case does the test have to know which form it gets.

One thing has to be checked outside these places: the helper stores the SMTP port for each message, so two tests in one run store two different ports. The setter presumably replaces an earlier value, as repeated runs against the same database would need, but that should be confirmed. If the first port stuck, the second message would go to a listener that is already stopped.

What the tests pin down in the end is simple. A log with a known entry and a log with nothing in it both reach the recipient as exactly the file that was snapshotted, under its own name. The existing checks on the marker, the dialog and the empty text all remain, and the class comment and the second test's summary describe the wider promise.

@@ -1,9 +1,10 @@
 /*
  * Checks that an error-log entry reaches the gzipped log snapshot and is mailed as an attachment,
- * and that the main menu offers an empty log for sending. The first test writes an entry with a
- * unique marker and reads it back from the decompressed snapshot. It then points the program's
- * SMTP settings at a loopback listener and sends the snapshot through the mail form. Primi plays
- * the server on a background task and returns the whole conversation for the asserts.
+ * that the main menu offers an empty log for sending, and that either log arrives byte for byte.
+ * The first test writes an entry with a unique marker and reads it back from the decompressed
+ * snapshot. PosaljiIPrimiPrilog points the program's SMTP settings at a loopback listener, sends
+ * a snapshot through the mail form and returns the attachment as the recipient gets it. Primi
+ * plays the server on a background task and returns the whole conversation for the asserts.
  * MONO_EVENTLOG_TYPE places the log in a temp folder.
  */
 using System;
@@ -38,6 +39,18 @@
             using (StreamReader sr = new StreamReader(new GZipStream(File.OpenRead(prilog), CompressionMode.Decompress)))
                 Assert.Contains(oznaka, sr.ReadToEnd());
 
+            // Read before sending, so the expected bytes do not depend on what the form does with
+            // the file.
+            byte[] snimak = File.ReadAllBytes(prilog);
+            Assert.Equal(snimak, PosaljiIPrimiPrilog(prilog));
+        }
+
+        /// <summary>
+        /// Sends the file through the mail form to a loopback server, checks the recipient, the
+        /// subject and the attachment name, and returns the attachment as it arrived.
+        /// </summary>
+        private static byte[] PosaljiIPrimiPrilog(string prilog)
+        {
             TcpListener slusalac = new TcpListener(IPAddress.Loopback, 0);
             slusalac.Start();
             // AcceptTcpClient blocks, so the server runs on a pool thread while Posalji acts as
@@ -56,11 +69,13 @@
             Assert.Contains("RCPT TO:<" + Program.EventLogEMailDramina + ">", poruka);
             Assert.Contains("Subject: EventLog", poruka);
             Assert.Contains("NorrevexLog.gz", poruka);
+            return IzvuciPrilog(poruka, Path.GetFileName(prilog));
         }
 
         /// <summary>
         /// Before anything is logged (there is no log yet), "Pošalji dnevnik grešaka..." of the
-        /// main window opens the mail dialog with the log as it is, empty.
+        /// main window opens the mail dialog with the log as it is, empty. When mailed, the empty
+        /// log arrives unchanged too.
         /// </summary>
         [Fact]
         public void PrazanDnevnikSeNudiZaSlanje()
@@ -80,12 +95,55 @@
                 // An empty log decompresses to an empty string.
                 using (StreamReader sr = new StreamReader(new GZipStream(File.OpenRead(Path.GetTempPath() + "NorrevexLog.gz"), CompressionMode.Decompress)))
                     Assert.Empty(sr.ReadToEnd());
+
+                // Still nothing is logged, so this snapshot is of the same empty log. Comparing
+                // bytes tells an empty log that arrived from content that was lost on the way.
+                string prilog = ErrorLogger.SnimiEventLog();
+                byte[] snimak = File.ReadAllBytes(prilog);
+                Assert.Equal(snimak, PosaljiIPrimiPrilog(prilog));
             }
             finally
             {
                 // Putting back a null value removes the variable again.
                 Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", ranije);
             }
+        }
+
+        /// <summary>
+        /// Finds the part of the message that carries the named attachment and returns its decoded
+        /// content.
+        /// </summary>
+        private static byte[] IzvuciPrilog(string poruka, string ime)
+        {
+            StringBuilder sadrzaj = new StringBuilder();
+            bool uZaglavlju = false;
+            bool nadjen = false;
+            bool base64 = false;
+            using (StringReader citac = new StringReader(poruka))
+            {
+                string red;
+                while ((red = citac.ReadLine()) != null)
+                {
+                    // Base64 has no hyphen, so such a line is never attachment content.
+                    if (red.StartsWith("--", StringComparison.Ordinal))
+                    {
+                        if (nadjen) break;
+                        uZaglavlju = true;
+                        base64 = false;
+                    }
+                    else if (uZaglavlju)
+                    {
+                        // A blank line separates the headers of a part from its content.
+                        if (red.Length == 0) uZaglavlju = false;
+                        if (red.Contains(ime)) nadjen = true;
+                        if (red.IndexOf("base64", StringComparison.OrdinalIgnoreCase) >= 0) base64 = true;
+                    }
+                    else if (nadjen) sadrzaj.Append(red);
+                }
+            }
+            Assert.True(nadjen, "Nema priloga " + ime);
+            Assert.True(base64, "Prilog nije base64: " + ime);
+            return Convert.FromBase64String(sadrzaj.ToString());
         }
 
         /// <summary>
@@ -116,8 +174,8 @@
                     else pisac.WriteLine("250 OK");
                 }
             }
-            // The text holds both the commands and the message with its headers and attachment
-            // name.
+            // The text holds both the commands and the message with its headers and the encoded
+            // attachment, which IzvuciPrilog takes out.
             return sve.ToString();
         }
     }
